When a request fails, code that reacts to ONetworkError can only learn that something went wrong, not what. The text describing the error is put together and then thrown away, and an abort or timeout leaves nothing but a log line and a state. We want a short, readable reason for the most recent failure to be available next to Result, already in place when ONetworkError subscribers run, and gone again once a request finishes normally. That lets a screen tell the player what happened. Result, the existing log messages and when ONetworkError fires should stay as they are.

The Error case of CatchException does half a job today. It starts a local string with "## Unity Output DevTrace ## Request Finished with Error! ", appends the exception's message and stack trace when there is an exception, and then does nothing with the result. The string is a local, no statement reads it afterwards, and it disappears when the case ends. What survives is _result, which says only that the state was Error.

That matters because ONetworkError is a UnityAction without parameters. A subscriber is called with no argument, and the most it can do is read Result, which it already knows to be Error. A refused connection and a broken transfer therefore look identical to it, although the exception that tells them apart was in hand a moment earlier. Aborts and the two timeouts are slightly better off, since their state names the cause, but any readable text goes to Debug.Log alone, so a screen has to invent its own wording.

The natural home for the reason is beside Result, because this class already exists to remember the outcome of the latest request. I add a read-only FailureReason backed by a field, with the same lifetime as Result: each recognised state writes both. It holds null when there is no failure to report, which covers the time before any request has completed as well as the time after one finishes. Null is easier to test for unambiguously than some placeholder sentence.

The tempting alternative is to change ONetworkError to UnityAction<string> and pass the text along. The comment beside the invocation says subscribers assign or combine delegates on that public field directly, so a new signature would break every one of them at compile time. It would also help only the Error state, because the event is raised for nothing else. A property leaves existing subscribers alone and serves aborts and timeouts too. The entry point is untouched for the same reason: NetworkModule calls NetworkException.Instance.CatchException(req, resp), and that call compiles and behaves as before.

I do not want to store the present string as it is. It opens with a trace marker meant for a developer console and ends in a stack trace, and neither belongs in front of a player. The exception's Message is the useful part. Networking errors are often wrapped, though, with a general outer message and the real cause in InnerException, so a small helper, DescribeError, follows that chain and joins the messages with an arrow. The stack trace is left out, and nothing is lost by that because today it never leaves the method.

Take an Error request whose exception says "Connection refused" and wraps nothing. Under the present lines the local becomes the trace prefix, then "Connection refused", a newline and the stack trace, and all of it is discarded; a subscriber sees Result equal to Error and no more. Under the new lines FailureReason is "Connection refused" by the time the subscriber is called. If the outer message is "Unable to write data" and the inner one is "Network is unreachable", the reason reads "Unable to write data -> Network is unreachable".

Order is the detail most easily got wrong. The reason has to be assigned before ONetworkError is invoked, otherwise a handler would read the reason left by an earlier request, or null on the first failure. I set _result first and _failureReason right after it, both ahead of the invocation. A handler that retries by sending another request is probably fine as well, since the value changes only when a later request reaches CatchException.

There are a few edge cases. The existing code allows for an Error state with no exception, so DescribeError must accept null and return a plain sentence, "Request finished with an error.", which means a failure always has some reason. A finished request clears the reason, so an old failure cannot be mistaken for a current one. States outside the switch leave both values alone, and I extend the comment there to say so. Finished describes the transfer and not the server's verdict, so a completed response carrying an error status also clears the reason, in keeping with Result.

The aborted and timed-out cases get fixed sentences next to their Debug.Log calls, and the log messages keep their exact wording. I considered raising ONetworkError for them too, but subscribers would begin to receive calls they do not get today, and that is a separate decision. The header comment needs to mention the new value, because it currently describes Result as the only thing that is recorded.

A test should pin down that the reason is null at first, that a handler attached to ONetworkError already sees the current message, that nested exceptions appear in order from the outermost inwards, and that an Error without an exception still yields text. It should also check that each timeout and the abort gives its own sentence without raising the event, and that a finished request following a failure resets the reason to null. Whether HTTPRequest lets a test set State and Exception directly still has to be checked; if it does not, a request to an unreachable address probably covers the main path.

@@ -1,8 +1,9 @@
 /*
  * Keeps the state of the last completed HTTP request in a process-wide singleton and reacts to
  * failures. NetworkModule passes each finished request to CatchException, which records its state
- * in Result, logs aborts and timeouts, and on the Error state fires ONetworkError so a subscriber
- * can respond. Every call overwrites Result, so it reflects only the most recent request.
+ * in Result and the reason for any failure in FailureReason, logs aborts and timeouts, and on the
+ * Error state fires ONetworkError so a subscriber can respond. Every call overwrites both, so they
+ * reflect only the most recent request.
  */
 using System;
 using BestHTTP;
@@ -19,6 +20,12 @@
 
         HTTPRequestStates _result;
 
+        string _failureReason = null;
+
+        /// <summary>
+        /// Fired when a request ends in the Error state. Result and FailureReason already describe
+        /// that request when subscribers are called.
+        /// </summary>
         public UnityAction ONetworkError;
 
         /// <summary>
@@ -48,23 +55,51 @@
             get { return _result; }            
         }
 
+        /// <summary>
+        /// Short readable reason why the most recent request failed. Null when that request
+        /// finished, or when no request has completed yet.
+        /// </summary>
+        public string FailureReason
+        {
+            get { return _failureReason; }
+        }
+
+        /// <summary>
+        /// Joins the messages of an exception and its inner exceptions, outermost first, because
+        /// the real cause of a network error is often wrapped in a more general one.
+        /// </summary>
+        static string DescribeError(Exception exception)
+        {
+            // exception should not be null on HTTPRequestStates.Error
+            if (exception == null)
+            {
+                return "Request finished with an error.";
+            }
+
+            string reason = exception.Message;
+            Exception inner = exception.InnerException;
+            while (inner != null)
+            {
+                reason += " -> " + inner.Message;
+                inner = inner.InnerException;
+            }
+            return reason;
+        }
+
         public void CatchException(HTTPRequest orgRequest, HTTPResponse response)
         {
-            // States not listed, such as Initial or Processing, leave Result unchanged.
+            // States not listed, such as Initial or Processing, leave Result and FailureReason
+            // unchanged.
             switch (orgRequest.State)
             {
                 case HTTPRequestStates.Finished:
                     _result = orgRequest.State;
+                    _failureReason = null;
                     break;
                 case HTTPRequestStates.Error:
-                    // exception should not be null on HTTPRequestStates.Error
-                    string str = "## Unity Output DevTrace ## Request Finished with Error! ";
-
                     _result = orgRequest.State;
-                    if (orgRequest.Exception != null)
-                    {
-                        str += (orgRequest.Exception.Message + "\n" + orgRequest.Exception.StackTrace);
-                    }
+                    // Set before ONetworkError fires, so its subscribers can read the reason.
+                    _failureReason = DescribeError(orgRequest.Exception);
 
                     // ONetworkError is a public field, so subscribers assign or combine delegates
                     // directly; it is invoked only for the Error state.
@@ -75,14 +110,17 @@
                     break;
                 case HTTPRequestStates.Aborted:
                     _result = orgRequest.State;
+                    _failureReason = "Request was aborted.";
                     Debug.Log("## Unity Output DevTrace ## CatchException Request Aborted!");
                     break;
                 case HTTPRequestStates.ConnectionTimedOut:
                     _result = orgRequest.State;
+                    _failureReason = "Connection timed out.";
                     Debug.Log("## Unity Output DevTrace ## CatchException Connection Timed Out!");
                     break;
                 case HTTPRequestStates.TimedOut:
                     _result = orgRequest.State;
+                    _failureReason = "Processing the request timed out.";
                     Debug.Log("## Unity Output DevTrace ## CatchException Processing the request Timed Out!");
                     break;
             }
